Score and fantasy summary replies are stored on whichever match RequestMatchID names when the reply arrives, not on the match whose id was passed to RequestCricketScore or RequestFantasySummary. If the two differ, or the property changes while a download is running, one match gets another's score, description or cards. Each reply should update the match it was requested for, with no need to set RequestMatchID first. The property must stay readable and settable. An id that cannot be a match id, such as non-numeric text, should be logged as an error and not sent.

RequestCricketScore and RequestFantasySummary both take a uniqueID, put it in the URL, and then forget it. The callbacks they hand over, FetchCricketScoreData and FetchMatchSummary, receive only the response text and the progress, so they have no idea which match the text belongs to. They fill that gap by reading RequestMatchID, a public settable property, at the moment the reply arrives. The comment in RequestCricketScore admits this: the score goes to the entry for RequestMatchID, not to uniqueID, and the caller is told to set the property first.

That instruction is weaker than it sounds. The header says the download runs as a coroutine, so there is a gap between sending and receiving, and the property is read on the far side of that gap. Setting RequestMatchID correctly before the call is not enough; it also has to stay put until the reply is in. Any screen that shows scores for two matches, and so sends two requests close together, cannot satisfy that for both of them.

Take a concrete case. RequestMatchID is 1136575, both 1136575 and 1136576 are loaded, and someone calls RequestCricketScore("1136576"). The reply carries the score "C 150/4 v D 148/9". Under the present lines the split on " v " gives two sides, the tokens with a slash are "150/4" and "148/9", and they are written to teamAScore and teamBScore of match 1136575. Match 1136576, the one that was asked about, keeps its old values. With the id bound to the request, the same reply writes "150/4" and "148/9" to 1136576 and leaves 1136575 alone.

The summary path fails in a subtler way because it matches card titles against team names. Suppose RequestMatchID points at a match between A and B while the reply is for a match between A and C. A card titled "Bowling To A" satisfies the first check, so the team becomes B, and C's bowlers are saved as teamBBowlingCard of the A and B match. Once the right entry is used, teamB is C and the card lands where it belongs. If the two matches share no team, the titles probably match nothing and the cards are silently discarded, which is just as wrong but harder to notice.

The remedy is to let each request carry its own id to its callback. Both methods already have the id in hand, so I turn it into an int once, capture it in a small lambda that still fits the Action<string, float> shape SendRequestToCricAPI accepts, and give the two callbacks a matchID parameter. The shared sending code and the callback type that other requests use need no change, and every request in flight holds its own copy of the id.

I consider the cheaper option of having the request methods assign RequestMatchID themselves. That removes the burden of setting it beforehand, but not the race: a second call overwrites the property before the first reply comes back, and both replies land on the second match. It would also change a public property behind the caller's back. Reading the id out of the response is the other route, but the callbacks do not look for one today and I have no ground for assuming that both replies include it. The id we sent is the one fact we certainly know.

The dictionary is keyed by int while the request methods take a string, so a conversion is needed somewhere. I do it before sending, with int.TryParse. Text such as "abc", or a number too large for an int, can never name a key in twenty20Matches, so its reply would have nowhere to go. Those ids are logged as an error next to the existing null check and nothing is sent. This is a visible difference, since today such a request goes out and its reply falls on whatever RequestMatchID names, but no caller can sensibly depend on that. The null and empty check keeps its message and still comes first.

The lookup itself stays in the callback instead of moving to the request. If I fetched the MatchDetails before sending, a score requested while the match list was still loading would be lost even though the match might be there by the time the reply arrives. Looking it up on arrival keeps the present timing in that respect; only the key changes.

Inside the callbacks, a single TryGetValue replaces the repeated indexing. FetchCricketScoreData currently repeats the null and ContainsKey test three times, once for the description and once inside each team loop, and FetchMatchSummary indexes the dictionary in nearly every condition. One local named match makes it plain that a whole reply goes to a single entry. Writing through that local is safe: the present code assigns members directly on the indexer result, which only compiles when MatchDetails is a reference type, so the local and the dictionary share the same object.

The parsing rules must not move while I do this. The score is still split on " v " or " V " and used only when exactly two parts result, the last token containing a slash still wins on each side, and a side with no such token keeps its old score. The bowling and batting title checks keep their order, so teamA is still tried first. One small consequence of looking up first is that a score reply for a match that is not loaded is no longer parsed at all; nothing from it was stored before either, unless RequestMatchID named a different match that was loaded.

I keep the asymmetry in the null checks. The score callback tolerates a null twenty20Matches and goes on doing so, while the summary callback relies on the dictionary existing, as it does now. Aligning them is a separate question, and mixing it in would blur what this work is about.

RequestMatchID stays public with its getter and setter, because other code may read it or still assign it. Code that follows the old advice, setting the property and then passing the same id, gets the same result as before. The existing multiplayer test calls RequestCricketScore("1136575") after waiting for the summary of that same match, so the id it passes and the entry it cares about agree. What becomes false is the documentation: the file header, the summary on the property and the comment in RequestCricketScore all describe the property as the selector, so each has to say what now holds.

For tests, the most telling case loads two Twenty20 matches, points RequestMatchID at the first, requests the score of the second, and asserts that the second has the new score and description while the first is untouched. A second case should request both scores back to back and let the replies come in reverse order, which pins down the race and would also fail for the approach of assigning the property inside the request methods.

The same pair of checks is worth having for the summary, preferably with two matches that share a team, since that is where a wrong entry yields plausible but false cards. I would add one case for an id like "abc", expecting a logged error and no request, and one for a valid number that is not loaded, expecting the reply to be dropped and both stored matches to stay as they were. Together these cover the binding, the rejection and the drop without depending on the live service.

@@ -4,8 +4,9 @@
  * request builds a GET URL from the key and an id, and DownloadResponse runs it as a coroutine,
  * handing the response text to a callback only when the download succeeds. The match-list callback
  * fills the dictionary and then asks for a fantasy summary, whose batting and bowling cards are
- * parsed into the stored MatchDetails. The score and summary callbacks write to the entry under
- * RequestMatchID, so that property must name the match before those requests are sent.
+ * parsed into the stored MatchDetails. The score and summary requests pass their match id on to
+ * the callback, so each reply updates the match it was requested for, in whatever order the
+ * replies arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     private const string playerStatURL = "http://cricapi.com/api/playerStats?";
 
     /// <summary>
-    /// Selects which twenty20Matches entry the score and summary callbacks update; those callbacks
-    /// never read a match id from the response.
+    /// Set to the match whose summary is requested once the match list has loaded. Callers may read
+    /// or set it, but the score and summary callbacks do not use it: they update the match that
+    /// their own request named.
     /// </summary>
     private int requestMatchID;
 
@@ -67,16 +69,22 @@
 
     public void RequestCricketScore(string uniqueID)
     {
-        // A null or empty id is logged and nothing is sent. The score is stored on the entry for
-        // RequestMatchID, not on uniqueID, so set RequestMatchID to the same match first.
+        // A null or empty id, or one that is not an int, is logged and nothing is sent. The score
+        // is stored on the entry for uniqueID, whatever RequestMatchID holds when the reply
+        // arrives.
         if (string.IsNullOrEmpty(uniqueID))
         {
             Debug.LogError("CricAPIManager - RequestCricketScore, uniqueID is null");
+            return;
+        }
+        if (!int.TryParse(uniqueID, out int matchID))
+        {
+            Debug.LogError("CricAPIManager - RequestCricketScore, uniqueID is not a valid match id : " + uniqueID);
             return;
         }
         Debug.Log("RequestCricketScore - " + uniqueID);
         string getURL = cricketScoreURL + "apikey=" + apiKey + "&unique_id=" + uniqueID;
-        SendRequestToCricAPI(getURL, FetchCricketScoreData);
+        SendRequestToCricAPI(getURL, (data, progress) => FetchCricketScoreData(matchID, data, progress));
     }
 
     public void RequestFantasySummary(string uniqueID)
@@ -86,8 +94,14 @@
             Debug.LogError("CricAPIManager - RequestFantasySummary, uniqueID is null");
             return;
         }
+        // twenty20Matches is keyed by int, so any other id could never find its match again.
+        if (!int.TryParse(uniqueID, out int matchID))
+        {
+            Debug.LogError("CricAPIManager - RequestFantasySummary, uniqueID is not a valid match id : " + uniqueID);
+            return;
+        }
         string getURL = fantasySummaryURL + "apikey=" + apiKey + "&unique_id=" + uniqueID;
-        SendRequestToCricAPI(getURL, FetchMatchSummary);
+        SendRequestToCricAPI(getURL, (data, progress) => FetchMatchSummary(matchID, data, progress));
     }
 
     public void RequestFantasySquad(string uniqueID, Action<string, float> callBack)
@@ -191,18 +205,19 @@
         }
     }
 
-    private void FetchCricketScoreData(string data, float progress)
-    {
-        if (progress >= 1)
+    private void FetchCricketScoreData(int matchID, string data, float progress)
+    {
+        // matchID is the id the request was sent with. It is looked up only now, so a match loaded
+        // while the download ran is found; a reply for a match that is not loaded is dropped.
+        if (progress >= 1 && twenty20Matches != null && twenty20Matches.TryGetValue(matchID, out MatchDetails match))
         {
             var twenty20MatchScore = JSONNode.Parse(data);
             string score = (string)twenty20MatchScore["score"];
             string description = (string)twenty20MatchScore["description"];
-            // The description is stored only when it is non-empty and the match for RequestMatchID
-            // was loaded.
-            if (!string.IsNullOrEmpty(description) && twenty20Matches != null && twenty20Matches.ContainsKey(RequestMatchID))
-            {
-                twenty20Matches[RequestMatchID].description = description;
+            // The description is stored only when it is non-empty.
+            if (!string.IsNullOrEmpty(description))
+            {
+                match.description = description;
             }
             if (!string.IsNullOrEmpty(score))
             {
@@ -222,10 +237,7 @@
                         {
                             if (teamAScore[i].Contains("/"))
                             {
-                                if (twenty20Matches != null && twenty20Matches.ContainsKey(RequestMatchID))
-                                {
-                                    twenty20Matches[RequestMatchID].teamAScore = teamAScore[i];
-                                }
+                                match.teamAScore = teamAScore[i];
                             }
                         }
                     }
@@ -236,10 +248,7 @@
                         {
                             if (teamBScore[i].Contains("/"))
                             {
-                                if (twenty20Matches != null && twenty20Matches.ContainsKey(RequestMatchID))
-                                {
-                                    twenty20Matches[RequestMatchID].teamBScore = teamBScore[i];
-                                }
+                                match.teamBScore = teamBScore[i];
                             }
                         }
                     }
@@ -252,9 +261,9 @@
     /// The bowling card titles name the batting side ("Bowling To X"), so each bowling card is
     /// credited to the other team. A summary of a match that was not loaded is dropped.
     /// </summary>
-    private void FetchMatchSummary(string data, float progress)
-    {
-        if (progress >= 1 && twenty20Matches.ContainsKey(RequestMatchID))
+    private void FetchMatchSummary(int matchID, string data, float progress)
+    {
+        if (progress >= 1 && twenty20Matches.TryGetValue(matchID, out MatchDetails match))
         {
             // Cards are read from data.bowling and data.batting. Each card's title decides the
             // team, and its scores array becomes that team's list.
@@ -267,26 +276,26 @@
                 // With teams "A" and "B", a title containing "Bowling To A" sets team to B. A
                 // title that matches neither leaves team empty, and the parsed list is then
                 // discarded.
-                if (bowlingCard[i]["title"].ToString().Contains("Bowling To " + twenty20Matches[RequestMatchID].teamA))
-                {
-                    team = twenty20Matches[RequestMatchID].teamB;
-                }
-                else if (bowlingCard[i]["title"].ToString().Contains("Bowling To " + twenty20Matches[RequestMatchID].teamB))
-                {
-                    team = twenty20Matches[RequestMatchID].teamA;
+                if (bowlingCard[i]["title"].ToString().Contains("Bowling To " + match.teamA))
+                {
+                    team = match.teamB;
+                }
+                else if (bowlingCard[i]["title"].ToString().Contains("Bowling To " + match.teamB))
+                {
+                    team = match.teamA;
                 }
                 var bowlerList = GetBowlerAttributeList(bowlingCard[i]["scores"].AsArray);
                 if (bowlerList.Count > 0)
                 {
-                    if (!string.IsNullOrEmpty(team) && twenty20Matches[RequestMatchID].teamA.Equals(team))
+                    if (!string.IsNullOrEmpty(team) && match.teamA.Equals(team))
                     {
                         // Assignment replaces any earlier card for the same team, so a later card
                         // with a matching title overrides it.
-                        twenty20Matches[RequestMatchID].teamABowlingCard = bowlerList;
-                    }
-                    else if (!string.IsNullOrEmpty(team) && twenty20Matches[RequestMatchID].teamB.Equals(team))
-                    {
-                        twenty20Matches[RequestMatchID].teamBBowlingCard = bowlerList;
+                        match.teamABowlingCard = bowlerList;
+                    }
+                    else if (!string.IsNullOrEmpty(team) && match.teamB.Equals(team))
+                    {
+                        match.teamBBowlingCard = bowlerList;
                     }
                 }
             }
@@ -295,24 +304,24 @@
                 string team = string.Empty;
                 // Batting titles are matched on the bare team name with teamA tried first, so a
                 // title that contains both names is credited to teamA.
-                if (batingCard[i]["title"].ToString().Contains(twenty20Matches[RequestMatchID].teamA))
-                {
-                    team = twenty20Matches[RequestMatchID].teamA;
-                }
-                else if (batingCard[i]["title"].ToString().Contains(twenty20Matches[RequestMatchID].teamB))
-                {
-                    team = twenty20Matches[RequestMatchID].teamB;
+                if (batingCard[i]["title"].ToString().Contains(match.teamA))
+                {
+                    team = match.teamA;
+                }
+                else if (batingCard[i]["title"].ToString().Contains(match.teamB))
+                {
+                    team = match.teamB;
                 }
                 var batsmanList = GetBatsmanAttributeList(batingCard[i]["scores"].AsArray);
                 if (batsmanList.Count > 0)
                 {
-                    if (!string.IsNullOrEmpty(team) && twenty20Matches[RequestMatchID].teamA.Equals(team))
-                    {
-                        twenty20Matches[RequestMatchID].teamABattingCard = batsmanList;
-                    }
-                    else if (!string.IsNullOrEmpty(team) && twenty20Matches[RequestMatchID].teamB.Equals(team))
-                    {
-                        twenty20Matches[RequestMatchID].teamBBattingCard = batsmanList;
+                    if (!string.IsNullOrEmpty(team) && match.teamA.Equals(team))
+                    {
+                        match.teamABattingCard = batsmanList;
+                    }
+                    else if (!string.IsNullOrEmpty(team) && match.teamB.Equals(team))
+                    {
+                        match.teamBBattingCard = batsmanList;
                     }
                 }
             }
